The message-box helpers in the test screen class misbehave as soon as a test queues more than one answer. Each queued answer polls on its own, so two answers can land on the same box and leave the next box open, which blocks the test. An answer whose box never appears keeps waiting into later tests and can answer a box there. Queued answers should be used in the order given, one per box, and should never outlive the test that queued them. A test should also be able to check that every queued answer was used.

Today `Answer` is a thin wrapper over `When<EZMiscForms.CMsg>`, and every call to `When` creates its own `Timer` with `Interval = 50`. That timer, on each tick, walks `Application.OpenForms`, takes the first visible form of the right type for which `bReady` holds, stops itself and runs the action. For `Answer` the action sets `f.DialogResult = eResult`. Nothing links one call to another: two calls to `Answer` mean two independent timers, each looking for "the first visible CMsg".

That independence is the weakness. Setting `DialogResult` on a modal box does not hide it on the spot. The modal loop notices the result after the current message is handled, so a second timer that ticks around the same moment can still find the first box with `Visible` true. It can then overwrite the answer and stop itself. Suppose a test calls `Answer(DialogResult.Yes)` and then `Answer(DialogResult.No)`, and the next action shows two boxes in turn. Both answers can be spent on the first box, which probably closes with No. The second box then has no timer left, and since it is modal the test hangs until something outside kills it.

The opposite case is just as bad. If a test queues `Answer(DialogResult.No)` and the box never shows, for example because the behaviour under test changed, the timer never stops. `RemoveFolders.After` disposes the screens and removes the folders, but it knows nothing about timers, so the leftover timer keeps ticking into the next test in the same run. There it answers the first CMsg it meets with No, and that test fails in a way that depends on test order.

`Answering` has a smaller version of the same flaw. It starts a timer, runs `act()`, and only then calls `t.Stop()`. If `act` throws, which it will when an assertion inside it fails, the timer keeps answering every CMsg with `eAnswer` for the rest of the run. It also races with any queued `Answer` timer for the same boxes, so which answer a box gets is down to tick order.

I want answers queued by `Answer` to live in one ordered queue, served by one shared timer. Each box takes exactly one answer, the next in the queue. That needs a record of boxes that have already been answered, so a box that is still visible for a tick after its answer is not served again. I keep that record as a `HashSet<Form>` and prune it of forms that are hidden or disposed before every lookup. If a box is hidden and later shown again with `ShowDialog`, it becomes answerable again instead of being ignored forever. A small private helper checks that a form is visible and not yet answered, and does the pruning. `Answering` uses it too, so it stops touching a box that a queued answer already took, and it cannot record the same box's text twice.

I could instead keep one timer per `Answer` call and have them coordinate through the shared set. But the order would then depend on which timer ticks first, and the point is that the third `Answer` call answers the third box. A single queue with one consumer gives that order by construction. The shared timer is created on the first `Answer` call in a test and is simply left running. A tick with an empty queue returns at once, and the end of the test stops it.

`When` itself stays general. It also serves `frmList` in the client-rates tests, where a form may be acted on more than once, so marking forms as taken there would be wrong. What `When` does need is to stop leaking. So every timer the class creates goes through one private factory that adds it to a static list, and stopping a timer removes it from that list. In `RemoveFolders.After`, before the screens are disposed, every timer still in the list is stopped and disposed. The queue, the answered set and the shared-timer reference are cleared, so a timer still waiting when the test ends can no longer act in the next one. I do not dispose a timer inside its own `Tick` handler. Inside the handler it is only stopped and forgotten, and `After` disposes only the timers still in the list.

For `Answering` I wrap `act()` in try/finally, so the timer stops even when `act` throws. While `Answering` runs, the queued answers wait. It answers every box with one answer and returns their texts, so letting a queued answer take one of those boxes would both change the answer and drop that box's text from the result. A static flag covers this. It is saved and restored in the finally block, so a nested `Answering` leaves it as it found it, and `After` resets it anyway.

For callers the public surface stays the same. `Answer(DialogResult)` keeps its signature, and the existing calls in the expenses and hash-export tests compile unchanged. A single `Answer` followed by one box behaves as before: the first visible unanswered CMsg gets the result. `When<T>` keeps its signature and its "first shown form for which bReady holds" rule. `Answering` still returns the box texts joined with ";". Options dialogs, whose label is hidden, still take `DialogResult.OK`.

The one addition callers can use is a read-only count of queued answers not yet used. A test that queues answers can assert that the count is zero after the action. That turns "the box I expected never appeared" from a silent leftover into a failing check. I keep it opt-in and do not add the check to `After`: an existing test may queue an answer for a box that only sometimes shows, and failing every such test at teardown would go beyond what this task asks for.

There are edge cases. A box shown while the queue is empty is left alone, as today when no `Answer` was queued. The test decides, and a later `Answer` call will serve it. If two boxes are visible at once, which should be rare with modal boxes, the first in `OpenForms` order gets the first answer. That matches the order `When` already used. The set holds form references from answer until the first lookup after hide, and it is cleared after each test, so it cannot hold disposed forms across tests.

Two examples make the difference concrete. With `Answer(Yes); Answer(No);` and two boxes, the present code can give both answers to box one and leave box two waiting forever. The new code gives box one Yes, box two No, and the count of answers left is zero. With `Answer(No)` in a test whose box never shows, the present code leaves a live timer that answers the next test's first box with No. The new code reports one answer left if the test asks, and `After` drops it along with its timer.

A test for this should pin down the ordering: two queued answers against two consecutive boxes reach the boxes in order. It should check that an unused answer from one test does not reach a box in the next. And it should check that `Answering` whose action throws no longer answers boxes afterwards.

The class summary also gets a sentence saying that message boxes are answered in the order the answers were queued and that answers and waits end with the test. The doc comments on `Answer` and `When` change to match.

@@ -17,6 +17,8 @@
     /// A screen as the start builds it, on a new database made from src/Db, shown and pumped
     /// until its page is loaded. Tests act on the page through Document. Each screen has its own
     /// data folder holding its database (Again reuses them); when the test ends they are removed.
+    /// Message boxes take the answers queued by Answer in the order they were queued, one each;
+    /// answers and waits for forms still pending when the test ends are dropped with it.
     /// </summary>
     public class CScreen : IDisposable
     {
@@ -25,6 +27,14 @@
         public Form form;
         public string sDbFile;
         private static List<CScreen> lstScreens = new List<CScreen>();
+        // Answers queued by Answer for the message boxes still to come, in order.
+        private static Queue<DialogResult> qAnswers = new Queue<DialogResult>();
+        // Message boxes already answered: a box stays shown a moment after its answer.
+        private static HashSet<Form> setAnswered = new HashSet<Form>();
+        // Timers that wait for forms; those still running when the test ends are stopped.
+        private static List<Timer> lstTimers = new List<Timer>();
+        private static Timer tAnswers;
+        private static bool bAnswering;
 
         public CScreen(params string[] args) : this(null, args) { }
 
@@ -124,28 +134,39 @@
         }
 
         /// <summary>
-        /// Answers every message box (CMsg) with eAnswer while act runs; their texts.
+        /// Answers every message box (CMsg) with eAnswer while act runs; their texts. Answers
+        /// queued by Answer wait until act is done.
         /// </summary>
         public static string Answering(DialogResult eAnswer, Action act)
         {
             var lst = new System.Collections.Generic.List<string>();
-            Timer t = new Timer { Interval = 50 };
+            Timer t = NewTimer();
             t.Tick += (o, e) =>
             {
                 foreach (Form f in new System.Collections.Generic.List<Form>(System.Linq.Enumerable.OfType<Form>(Application.OpenForms)))
-                    if (f is EZMiscForms.CMsg && f.Visible)
+                    if (f is EZMiscForms.CMsg && Unanswered(f))
                     {
                         // A message has its text shown; an options dialog (CMsg.ShowOptions)
                         // takes its first option.
                         Label lblText = (Label)FindControl(f, c => c is Label);
                         if (lblText.Visible)
                             lst.Add(lblText.Text);
+                        setAnswered.Add(f);
                         f.DialogResult = lblText.Visible ? eAnswer : DialogResult.OK;
                     }
             };
+            bool bWasAnswering = bAnswering;
+            bAnswering = true;
             t.Start();
-            act();
-            t.Stop();
+            try
+            {
+                act();
+            }
+            finally
+            {
+                StopTimer(t);
+                bAnswering = bWasAnswering;
+            }
             return string.Join(";", lst);
         }
 
@@ -160,26 +181,79 @@
         }
 
         /// <summary>
-        /// Answers the next message box (CMsg) with its button of that result, when it shows.
+        /// Queues the answer for the next message box (CMsg) not yet answered, given with its
+        /// button of that result when it shows. Boxes take the queued answers in the order given,
+        /// one answer each; answers still queued when the test ends are dropped.
         /// </summary>
         public static void Answer(DialogResult eResult)
         {
-            When<EZMiscForms.CMsg>(f => true, f => f.DialogResult = eResult);
+            qAnswers.Enqueue(eResult);
+            if (tAnswers == null)
+            {
+                tAnswers = NewTimer();
+                tAnswers.Tick += (s, e) => AnswerNext();
+                tAnswers.Start();
+            }
+        }
+
+        /// <summary>
+        /// How many answers queued by Answer no message box has taken yet.
+        /// </summary>
+        public static int AnswersLeft
+        {
+            get { return qAnswers.Count; }
+        }
+
+        private static void AnswerNext()
+        {
+            if (bAnswering || qAnswers.Count == 0)
+                return;
+            foreach (Form f in new List<Form>(System.Linq.Enumerable.OfType<Form>(Application.OpenForms)))
+                if (f is EZMiscForms.CMsg && Unanswered(f))
+                {
+                    setAnswered.Add(f);
+                    f.DialogResult = qAnswers.Dequeue();
+                    return;
+                }
+        }
+
+        /// <summary>
+        /// Whether the form is shown and not answered yet; forms gone from view are forgotten, so
+        /// a box shown again can be answered again.
+        /// </summary>
+        private static bool Unanswered(Form f)
+        {
+            setAnswered.RemoveWhere(x => x.IsDisposed || !x.Visible);
+            return f.Visible && !setAnswered.Contains(f);
+        }
+
+        private static Timer NewTimer()
+        {
+            Timer t = new Timer { Interval = 50 };
+            lstTimers.Add(t);
+            return t;
+        }
+
+        private static void StopTimer(Timer t)
+        {
+            t.Stop();
+            lstTimers.Remove(t);
         }
 
         /// <summary>
         /// Acts on the first shown form of type T once bReady says it can: a modal dialog that the
-        /// next action opens is answered from a timer.
+        /// next action opens is answered from a timer. A wait still pending when the test ends is
+        /// stopped.
         /// </summary>
         public static void When<T>(Func<T, bool> bReady, Action<T> act) where T : Form
         {
-            Timer t = new Timer { Interval = 50 };
+            Timer t = NewTimer();
             t.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                     if (f is T && f.Visible && bReady((T)f))
                     {
-                        t.Stop();
+                        StopTimer(t);
                         act((T)f);
                         return;
                     }
@@ -196,14 +270,25 @@
         }
 
         /// <summary>
-        /// After each test: its screens are disposed, their data folders and databases removed
-        /// (a second start, Again, may follow a disposed screen within the test).
+        /// After each test: its pending answers and waits for forms are dropped, its screens are
+        /// disposed, their data folders and databases removed (a second start, Again, may follow
+        /// a disposed screen within the test).
         /// </summary>
         [AttributeUsage(AttributeTargets.Assembly)]
         public class RemoveFolders : Xunit.Sdk.BeforeAfterTestAttribute
         {
             public override void After(MethodInfo methodUnderTest)
             {
+                foreach (Timer t in lstTimers)
+                {
+                    t.Stop();
+                    t.Dispose();
+                }
+                lstTimers.Clear();
+                tAnswers = null;
+                qAnswers.Clear();
+                setAnswered.Clear();
+                bAnswering = false;
                 foreach (CScreen s in lstScreens)
                     s.Dispose();
                 SqliteConnection.ClearAllPools();
